When a printer is missing from this PC, the plan for adding it back ignores what Windows already has. A second label printer of one model is given a name that is already in use. The user is told to install a driver even when a closely named one is present, and nothing says that the address already has a printer or that other printers come from the same host. These plans should use a free name and point out such drivers and printers. Where the address is already in use, the guided steps should come first. With nothing relevant on the PC, plans should stay as they are.

The plan for a missing printer is built from three things only: the finding, the printer record and the list of installed driver names. In the state switch, the unreachable case is handed the inventory, but the not-installed case gets just the finding, the record and the drivers. So the one planner that adds a missing printer to the PC is handed nothing that tells it which printers are already there. Every gap I want to close, except the driver one, follows from that.

The most concrete problem is the name. In the TCP/IP case the record's trimmed model doubles as the driver name, and displayName is set to that same string. The runnable path is only reached when the driver is installed, so the new printer is always named exactly after its driver. Two label printers of one model are ordinary in an office, and the first one may well have been added through this same plan. The second then asks for a name that is already taken.

Take a record with model "AB200", an installed driver "AB200", and an installed printer "AB200" that points at some other address. Today the title is "Add AB200", the preview says it adds a printer named "AB200", and the descriptor carries PrinterName "AB200". I have not checked how the runner treats a name that exists. It probably either fails or takes the existing printer for the new one, and neither leaves the user with a second printer.

Under the new code the name becomes "AB200" followed by a space and the recorded address. The title, the preview and the descriptor all read from displayName, so they move together. The preview also says why the name differs and that the existing printer is not changed. I chose the address because the fallback name in this case, "Label printer" plus the address, is already built that way, and because it tells two identical models apart better than a bare counter. A counter only appears if the name with the address is taken as well, starting at 2.

The second gap is the driver check. It needs an installed name equal to the model, ignoring case. That is the right bar for running something automatically, but the guided text then goes too far the other way. With model "AB200" and an installed driver "AB200 203dpi", the first step today is to install the "AB200" driver from the manufacturer or the usual source. The person is sent looking for something that may already be on the machine.

With the change, the first step for that input says that an installed driver may already fit, names "AB200 203dpi", and asks the user to compare it with the model on the printer. The install instruction follows, to be used only if none fits. The plan stays guidance only. I considered making it runnable when there is exactly one near match, but drivers for one model often differ by print resolution, and the wrong variant gives labels at the wrong size. A person holding the printer can settle that; a string comparison cannot.

What counts as a near match needs some care. Comparing whole strings by containment fails as soon as the record says "AB200 Label Printer". Instead I take the words of the model that contain a digit and are at least three characters long, and require each of them to appear in the driver name as a whole word. "AB200" is found in "AB200-203dpi" but not in "AB200d", which is likely a different model. A model with no such word yields no suggestions, so a blank or purely descriptive model keeps today's text.

The third gap is the address. The preview says a port is created if one does not exist, which hints that the address may already be in use, but the plan never says by whom. A printer there could be the missing one under another name, or one the user added after the scan. The earlier matching probably catches many of these, though I would not lean on that. So I list the installed TCP/IP printers whose address equals the recorded one and skip any whose address was inferred, since a guess should not be presented as fact.

When there is such a printer, the plan remains runnable, because two queues for one device can be deliberate. It does lead with the guided steps, though, and the first of them says which printer already prints there and that it can simply be used. That is the only situation in which LeadWithGuided changes for this plan. Refusing to add at all would be too strong for a clue of this kind.

Shared printers get a smaller version of the same idea. Their plan needs no name or driver choice, since the UNC path is the name and Windows fetches the driver from the host. What the inventory adds is whether this PC already has other printers from that host. If it does, the host is already set up here, and a renamed share becomes a likelier cause than a missing host. The new guided step says so, and the preview notes that those other printers are not part of the plan. The descriptor and button stay the same. A record that gives the host by address while Windows uses its name will not line up; the cost is only a missing hint.

The default branch has nothing to build from, but it still tells the user to install the model. It can use the same driver lookup, so a fitting driver is named ahead of the install step. An exact driver name also shows up there, which is useful because that branch never checks for one. If nothing fits, its two steps read as they do today.

Existing callers should see no difference unless there is something to report. One path in the troubleshooter passes empty printer and driver lists, and an existing test plans a missing printer with no installed printers and a driver name in lower case. With an empty inventory, no name is taken and no address or host matches, so the name and descriptor come out as they do now, and the steps differ only where an installed driver is suggested. The public signature of Plan does not change either; the inventory it already receives is passed one level further down.

A test should first pin the clash: one installed printer with the driver's name at a different address must give a descriptor name that differs from it and ends with the recorded address, while a differently cased installed name must still count as taken. A second installed printer holding the longer name should push the result to the numbered form. The empty-inventory case should keep the plain driver name, so the common outcome is fixed too.

Further cases should cover the hints: a driver with a resolution suffix is named while the plan keeps no descriptor; a driver whose model only starts with the same characters is not named; an address in use leads with the guided steps and stays runnable; an inferred address stays runnable without leading with them. For shared printers, another queue on the same host should add one guided step, and the record's own path must not be listed as its own neighbour. The comments that say the new printer is always named after its driver, and that the driver always has to come from outside, also stop being true and need rewording.

@@ -6,6 +6,8 @@
  * and its target, or a guidance-only plan from GuidedOnly that has no descriptor and has auto-fix
  * turned off. A plan is runnable only when it has something concrete to act on: a matched printer,
  * a UNC path, an address whose driver is installed, or the spooler itself.
+ * A plan that adds a missing printer also looks at what Windows already has: the new printer gets a
+ * name nothing else uses, and installed drivers or printers that may already do the job are named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
 {
     /// <summary>Builds the plan for one finding, or a plan that only names the situation.</summary>
     /// <param name="finding">The situation to fix.</param>
-    /// <param name="inventory">Every printer Windows knows about, for matching.</param>
+    /// <param name="inventory">Every printer Windows knows about, for matching and for spotting
+    /// names, addresses and sharing hosts that are already in use.</param>
     /// <param name="drivers">The printer drivers installed on this PC, in no particular order.</param>
     public static FixPlan Plan(PrinterFinding finding, IReadOnlyList<InstalledPrinter> inventory,
         IReadOnlyList<string> drivers)
@@ -57,7 +60,7 @@
             PrinterState.Offline => PlanOffline(finding, match),
             PrinterState.Error => PlanError(finding, match),
             PrinterState.Unreachable => PlanUnreachable(finding, match, prs, inventory),
-            PrinterState.NotInstalled => PlanNotInstalled(finding, prs, drivers),
+            PrinterState.NotInstalled => PlanNotInstalled(finding, prs, inventory, drivers),
             PrinterState.Unknown => PlanUnknown(finding),
             _ => GuidedOnly(finding, "This printer looks healthy.", new[] { "No action is needed." }),
         };
@@ -500,9 +503,11 @@
     /// <summary>
     /// Plans adding a missing printer from its record. A TCP/IP printer needs an IP and an
     /// installed driver to be added automatically. A shared printer needs a UNC path. Anything else
-    /// gets install guidance.
-    /// </summary>
-    private static FixPlan PlanNotInstalled(PrinterFinding f, PrsPrinter? prs, IReadOnlyList<string> drivers)
+    /// gets install guidance. What is already on this PC shapes the plan: a new printer never takes
+    /// a name in use, and drivers or printers that may already do the job are pointed out.
+    /// </summary>
+    private static FixPlan PlanNotInstalled(PrinterFinding f, PrsPrinter? prs,
+        IReadOnlyList<InstalledPrinter> inventory, IReadOnlyList<string> drivers)
     {
         // Without a record there is no address, path or model to build from, so only a generic
         // re-add step is given.
@@ -526,35 +531,68 @@
                 // The record's model doubles as the driver name. For example, " ZD420 " becomes
                 // "ZD420", and a null model becomes "".
                 var driver = prs.Model?.Trim() ?? "";
-                var displayName = driver.Length > 0 ? driver : $"Label printer {prs.Ip}";
+                // The case guard already rejected a blank IP. The trimmed form is used for
+                // comparing and naming only.
+                var address = prs.Ip!.Trim();
+                // The printer is named after its driver unless another printer has that name, as
+                // happens when an office owns two of one model.
+                var displayName = driver.Length > 0
+                    ? FreePrinterName(driver, address, inventory)
+                    : $"Label printer {prs.Ip}";
+                var nameTaken = driver.Length > 0 && displayName != driver;
 
                 // The driver must equal an installed driver name exactly, ignoring case. A partial
                 // or differently worded name does not count, and an empty model never matches.
                 var hasDriver = driver.Length > 0
                                 && drivers.Any(d => string.Equals(d, driver, System.StringComparison.OrdinalIgnoreCase));
 
-                // These steps are shared by the guided-only plan and the runnable one. The first
-                // step says either that the driver is present or that it must be installed.
-                var steps = new[]
-                {
-                    hasDriver
-                        ? $"The \"{driver}\" driver is already installed on this PC."
-                        : $"Install {(driver.Length > 0 ? $"the \"{driver}\" driver" : "the label printer's driver")} (from the manufacturer or your usual source).",
-                    "Open Settings, then Printers & scanners, and choose \"Add device\".",
-                    $"Add a printer using a Standard TCP/IP Port pointed at {prs.Ip}.",
-                    "Select the matching driver and finish the wizard.",
-                };
+                // Differently worded names are only suggested for a person to check. The wrong
+                // variant of a driver can print labels at the wrong size.
+                var similar = hasDriver ? System.Array.Empty<string>() : SimilarDrivers(driver, drivers);
+
+                // One of these may be the missing printer under another name, or one that was
+                // added after the scan.
+                var atAddress = PrintersAt(address, inventory);
+
+                // These steps are shared by the guided-only plan and the runnable one. They open
+                // with whatever is already on this PC, since that can save the rest of the work.
+                var steps = new List<string>();
+                if (atAddress.Count > 0)
+                    steps.Add($"This PC already prints to {prs.Ip} as {string.Join(", ", atAddress)}. If that is the printer you want, use it and skip the steps below.");
+
+                var driverLabel = driver.Length > 0 ? $"the \"{driver}\" driver" : "the label printer's driver";
+                if (hasDriver)
+                {
+                    steps.Add($"The \"{driver}\" driver is already installed on this PC.");
+                }
+                else if (similar.Count > 0)
+                {
+                    steps.Add($"An installed driver may already fit: {string.Join(", ", similar)}. Compare it with the model shown on the printer, and choose it when the wizard asks for a driver.");
+                    steps.Add($"If none fits, install {driverLabel} (from the manufacturer or your usual source).");
+                }
+                else
+                {
+                    steps.Add($"Install {driverLabel} (from the manufacturer or your usual source).");
+                }
+
+                steps.Add("Open Settings, then Printers & scanners, and choose \"Add device\".");
+                steps.Add($"Add a printer using a Standard TCP/IP Port pointed at {prs.Ip}.");
+                steps.Add("Select the matching driver and finish the wizard.");
+                // Someone adding the printer by hand would run into the same name clash.
+                if (nameTaken)
+                    steps.Add($"If the wizard asks for a name, use \"{displayName}\", because \"{driver}\" already belongs to another printer on this PC.");
 
                 // Adding the printer needs its driver already on the PC, so without one the plan
                 // stays guided.
                 if (!hasDriver)
                 {
-                    // Guided because the driver has to be installed from outside first.
+                    // Guided because a person has to install the driver, or confirm that a similar
+                    // one fits, first.
                     return GuidedOnly(f, f.Headline, steps);
                 }
 
-                // In this path the driver is non-empty, so displayName equals the driver name and
-                // the new printer is named after its driver.
+                // In this path the driver is non-empty, so displayName is the driver name, with the
+                // address added when another printer already has that name.
                 var descriptor = new FixDescriptor
                 {
                     Kind = FixKind.PrinterAddTcpIp,
@@ -566,19 +604,27 @@
                     },
                 };
 
-                // Offered to run at once (not guided first). The preview assumes the raw port 9100
-                // when creating the TCP/IP port.
+                // The preview assumes the raw port 9100 when creating the TCP/IP port.
+                var preview = new List<string>
+                {
+                    $"Create a Standard TCP/IP port for {prs.Ip} (port 9100) if one does not exist.",
+                    $"Add a printer named \"{displayName}\" on that port using the \"{driver}\" driver.",
+                };
+                // Explains a name the user would not expect, and that the other printer is safe.
+                if (nameTaken)
+                    preview.Add($"The name \"{driver}\" already belongs to another printer on this PC, so the new one gets its own name. The existing printer is not changed.");
+                if (atAddress.Count > 0)
+                    preview.Add($"This adds another printer for {prs.Ip}, alongside {string.Join(", ", atAddress)}.");
+
+                // Offered to run at once, unless a printer is already set up at this address. Then
+                // the guided steps lead, because that printer may be all the user needs.
                 return new FixPlan(
                     Title: $"Add {displayName}",
                     Problem: f.Headline,
-                    PreviewSteps: new[]
-                    {
-                        $"Create a Standard TCP/IP port for {prs.Ip} (port 9100) if one does not exist.",
-                        $"Add a printer named \"{displayName}\" on that port using the \"{driver}\" driver.",
-                    },
+                    PreviewSteps: preview,
                     GuidedSteps: steps,
                     AutoFixAvailable: true,
-                    LeadWithGuided: false,
+                    LeadWithGuided: atAddress.Count > 0,
                     Descriptor: descriptor,
                     Input: null, AutoFixButtonText: "Add this printer");
             }
@@ -594,6 +640,29 @@
                 // is on.
                 var host = UncHost(unc);
 
+                var preview = new List<string>
+                {
+                    $"Reconnect the shared printer {unc}.",
+                    "Windows pulls the driver from the host, so nothing needs to be installed here first.",
+                };
+                var steps = new List<string>
+                {
+                    $"Make sure the host PC ({host}) is turned on and sharing the printer.",
+                    $"Press Windows+R, type the share name below, and press Enter to connect:",
+                    $"    {unc}",
+                    "If Windows asks, allow it to install the printer.",
+                };
+
+                // Other printers from the same host mean the host is already set up on this PC, so
+                // a renamed share becomes a likelier cause than a missing host.
+                var fromHost = PrintersFromHost(host, unc, inventory);
+                if (fromHost.Count > 0)
+                {
+                    var others = string.Join(", ", fromHost);
+                    preview.Add($"Other printers from {host} already on this PC ({others}) are not part of this.");
+                    steps.Add($"This PC already has {others} from {host}. If {unc} will not connect, check on {host} whether the printer is now shared under another name.");
+                }
+
                 // Only the UNC path is passed, since the preview says Windows fetches the driver
                 // from the host.
                 var descriptor = new FixDescriptor
@@ -607,18 +676,8 @@
                 return new FixPlan(
                     Title: $"Reconnect {unc}",
                     Problem: f.Headline,
-                    PreviewSteps: new[]
-                    {
-                        $"Reconnect the shared printer {unc}.",
-                        "Windows pulls the driver from the host, so nothing needs to be installed here first.",
-                    },
-                    GuidedSteps: new[]
-                    {
-                        $"Make sure the host PC ({host}) is turned on and sharing the printer.",
-                        $"Press Windows+R, type the share name below, and press Enter to connect:",
-                        $"    {unc}",
-                        "If Windows asks, allow it to install the printer.",
-                    },
+                    PreviewSteps: preview,
+                    GuidedSteps: steps,
                     AutoFixAvailable: true,
                     LeadWithGuided: false,
                     Descriptor: descriptor,
@@ -632,11 +691,16 @@
                 var model = string.IsNullOrWhiteSpace(prs.Model) ? "the label printer" : $"\"{prs.Model}\"";
                 // Covers TCP/IP records with a blank IP, shared ones with a blank UNC path, and
                 // every other connection kind.
-                return GuidedOnly(f, f.Headline, new[]
-                {
-                    $"Install {model} in Windows (Settings, then Printers & scanners, then Add device).",
-                    "Once it is installed, run the printer scan again from the dashboard.",
-                });
+                var steps = new List<string>();
+                // No exact check is made in this branch, so an exact driver name is listed here
+                // along with the similar ones.
+                var fitting = SimilarDrivers(prs.Model?.Trim() ?? "", drivers);
+                if (fitting.Count > 0)
+                    steps.Add($"An installed driver may already fit: {string.Join(", ", fitting)}. Choose it if Windows asks for a driver.");
+
+                steps.Add($"Install {model} in Windows (Settings, then Printers & scanners, then Add device).");
+                steps.Add("Once it is installed, run the printer scan again from the dashboard.");
+                return GuidedOnly(f, f.Headline, steps);
             }
         }
     }
@@ -688,4 +752,95 @@
         // With no further backslash the whole trimmed string is the host. An empty input gives "".
         return sep > 0 ? trimmed[..sep] : trimmed;
     }
+
+    /// <summary>
+    /// Picks a name for a new printer that no installed printer has, ignoring case. The wanted name
+    /// is kept when it is free. Otherwise the address is added, and then a number if even that is
+    /// taken.
+    /// </summary>
+    private static string FreePrinterName(string wanted, string address,
+        IReadOnlyList<InstalledPrinter> inventory)
+    {
+        bool IsTaken(string name) => inventory.Any(p =>
+            string.Equals(p.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+        if (!IsTaken(wanted))
+            return wanted;
+
+        // The address tells two printers of one model apart better than a bare number would.
+        var withAddress = $"{wanted} {address}";
+        var candidate = withAddress;
+        for (var n = 2; IsTaken(candidate); n++)
+            candidate = $"{withAddress} - {n}";
+        return candidate;
+    }
+
+    /// <summary>
+    /// Names the installed printers whose port points at the address. Inferred addresses are left
+    /// out, because a guess should not be shown to the user as a fact.
+    /// </summary>
+    private static IReadOnlyList<string> PrintersAt(string address, IReadOnlyList<InstalledPrinter> inventory)
+    {
+        return inventory
+            .Where(p => p.IsTcpIp && !p.HostAddressInferred
+                        && string.Equals(p.HostAddress, address, System.StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names the installed printers shared from the host, other than the one at the UNC path itself.
+    /// </summary>
+    private static IReadOnlyList<string> PrintersFromHost(string host, string unc,
+        IReadOnlyList<InstalledPrinter> inventory)
+    {
+        return inventory
+            .Where(p => PrinterOps.IsValidUnc(p.Name)
+                        && string.Equals(UncHost(p.Name), host, System.StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(p.Name, unc, System.StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds installed drivers that look made for the model. Only the model's words that contain a
+    /// digit are compared, since those identify it; words like "label printer" fit almost anything.
+    /// </summary>
+    private static IReadOnlyList<string> SimilarDrivers(string model, IReadOnlyList<string> drivers)
+    {
+        // Words of one or two characters, such as the "4" in "4 inch", say too little to match on.
+        var modelWords = model.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length > 2 && w.Any(char.IsDigit))
+            .ToList();
+        // Without this check, All below would accept every driver.
+        if (modelWords.Count == 0)
+            return System.Array.Empty<string>();
+
+        return drivers
+            .Where(d => modelWords.All(w => ContainsWholeWord(d, w)))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .OrderBy(d => d, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether the word stands on its own in the text, ignoring case. For example, "AB200" is found
+    /// in "AB200-203dpi" but not in "AB200d".
+    /// </summary>
+    private static bool ContainsWholeWord(string text, string word)
+    {
+        var at = text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + word.Length;
+            var startsClean = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
+            var endsClean = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsClean && endsClean)
+                return true;
+
+            at = text.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
